GetCurrentTargetProviders spells out the same two steps twice: reading a visualization manager object, and finding out whether its target properties offer constraints. One copy serves the project-wide lookup, the other an object below an application. The copies are already worded differently, so a later fix could easily reach only one of them. Each rule should be stated once, with the providers returned staying exactly as they are.

The project-wide loop and the application branch both need a visualization manager in usable form. Each calls GetObjectToRead, asserts that the result is not null and casts its Object to IVisualManagerObject2. Each then tests whether TargetProperties implements IVisualizationTargetProperties2 and, if so, casts it again to read AvailableTargetConstraints. The loop folds that test into the condition that only one manager exists, while the application branch starts from a default value and overwrites it. It is the same rule in two shapes, and a reader has to compare them to be sure of that.

I want two small private static methods, one for each step. ReadVisualManager takes a project handle and an object GUID and returns the manager, or null when the object is of another kind. GetTargetConstraints takes a manager and returns its constraints provider, or null when the target properties do not support constraints. A single method returning hotkeys and constraints together would be tempting, but the loop joins hotkeys from every manager and asks for constraints only when there is exactly one. Merging the steps would either read constraints needlessly or drag the count into the shared code, so the count check stays in the loop, where it is a decision about the project and not about a manager.

The null cases need care. Both callers keep their own check on visuManager, so an object that is not an IVisualManagerObject2 is still skipped in the loop and still leads past the early return in the application branch. The assertion stays ahead of the access to Object. In the loop, constraintsProvider starts as null and is now assigned whenever the count is 1, even if the properties lack the second interface; the value assigned then is null, so nothing differs. The loop goes on passing the handle from the stub, and the application branch goes on passing _nProjectHandle. The one small difference inside is that TargetProperties is fetched once for the constraints instead of once for the test and again for the cast, which should not matter for a plain property.

Take a project with one manager whose target properties implement IVisualizationTargetProperties2 and hold a provider C. Today the combined condition is true and constraintsProvider becomes C; afterwards the count check passes and GetTargetConstraints returns C. With two such managers the condition is false today, and afterwards the count check fails, so constraintsProvider stays null both times while both managers' hotkeys are still joined. For an application whose manager has only the older properties, availableTargetConstraints is null before and after, next to the manager's own hotkeys.

Tests should pin down those three cases, plus a manager object of an unexpected type in each branch. CompoundVisualEditor returns the result of GetCurrentTargetProviders directly, so the method's signature and the meaning of its two slots must hold; neither is touched.

@@ -77,9 +77,7 @@
                     IAvailableTargetConstraintsProvider constraintsProvider = null;
                     foreach (IMetaObjectStub visuManagerStub in visuManagerStubs )
                     {
-                        IMetaObject visuManagerMeta = SystemInstances.ObjectMgr.GetObjectToRead(visuManagerStub.ProjectHandle, visuManagerStub.ObjectGuid);
-                        Debug.Assert(visuManagerMeta != null);
-                        IVisualManagerObject2 visuManager = visuManagerMeta.Object as IVisualManagerObject2;
+                        IVisualManagerObject2 visuManager = ReadVisualManager(visuManagerStub.ProjectHandle, visuManagerStub.ObjectGuid);
                         if (visuManager != null)
                         {
                             IAvailableHotkeysProvider visuAvail = visuManager.TargetProperties.AvailableHotkeys;
@@ -92,9 +90,9 @@
                             }
 
                             //only if there is only one visualization the constraints are shown
-                            if (visuManagerStubs.Count == 1 && visuManager.TargetProperties is IVisualizationTargetProperties2)
+                            if (visuManagerStubs.Count == 1)
                             {
-                                constraintsProvider = ((IVisualizationTargetProperties2)visuManager.TargetProperties).AvailableTargetConstraints;
+                                constraintsProvider = GetTargetConstraints(visuManager);
                             }
                         }
                     }
@@ -115,17 +113,11 @@
                     Guid gdVisuManager = Utilities.FindVisualManager(_nProjectHandle, _gdParentObject);
                     if (gdVisuManager != System.Guid.Empty)
                     {
-                        IMetaObject visuManagerMeta = SystemInstances.ObjectMgr.GetObjectToRead(_nProjectHandle, gdVisuManager);
-                        Debug.Assert(visuManagerMeta != null);
-                        IVisualManagerObject2 visuManager = visuManagerMeta.Object as IVisualManagerObject2;
+                        IVisualManagerObject2 visuManager = ReadVisualManager(_nProjectHandle, gdVisuManager);
                         if (visuManager != null)
                         {
                             var availableHotkeys = visuManager.TargetProperties.AvailableHotkeys;
-                            var availableTargetConstraints = default(IAvailableTargetConstraintsProvider);
-                            if (visuManager.TargetProperties is IVisualizationTargetProperties2)
-                            {
-                                availableTargetConstraints = ((IVisualizationTargetProperties2)visuManager.TargetProperties).AvailableTargetConstraints;
-                            }
+                            var availableTargetConstraints = GetTargetConstraints(visuManager);
                             avaliableTargetProviders = new IAvailableTargetProvider[2];
                             // The manager's own hotkey provider is used directly here, not joined
                             // into a union, and it may be null.
@@ -142,6 +134,26 @@
             avaliableTargetProviders[0] = (IAvailableTargetProvider)ComponentManager.Singleton.CreateInstance(AllStandardKeysProvider);
             return avaliableTargetProviders;
         }
+
+        /// <summary>
+        /// Returns null if the object is not an IVisualManagerObject2.
+        /// </summary>
+        private static IVisualManagerObject2 ReadVisualManager(int nProjectHandle, Guid gdVisuManager)
+        {
+            IMetaObject visuManagerMeta = SystemInstances.ObjectMgr.GetObjectToRead(nProjectHandle, gdVisuManager);
+            Debug.Assert(visuManagerMeta != null);
+            return visuManagerMeta.Object as IVisualManagerObject2;
+        }
+
+        /// <summary>
+        /// Returns null if the manager's target properties do not support constraints.
+        /// </summary>
+        private static IAvailableTargetConstraintsProvider GetTargetConstraints(IVisualManagerObject2 visuManager)
+        {
+            IVisualizationTargetProperties2 targetProperties = visuManager.TargetProperties as IVisualizationTargetProperties2;
+            return targetProperties != null ? targetProperties.AvailableTargetConstraints : null;
+        }
+
         #region private data
         private int _nProjectHandle;
         private Guid _gdParentObject;
